When several owners-cup results are queued, the player has to tap each one away before reaching the menu, because every result waits for its own touch and nothing lets the player leave the rest unseen. Let the player hold a finger down to skip the results still waiting. A hold of about one second is a good default. The duration should be adjustable in the inspector, and zero should turn the hold off. Ordinary taps must work as they do now, the last result must never close by itself, and the sequence must still finish through its normal ending.

Today the only way past a result is the loop in WaitTap, which checks isScreenTouch every frame and closes the result on a touch. isScreenTouch accepts only TouchPhase.Began on touch 0, so keeping the finger down has no further effect. MaskClear then looks at ranks.Count, and while it is above zero the sequence goes on with the oldest queued result. With one result on screen and two queued, the player therefore needs at least three separate touches. Scene_MainMenu passes its results through AddResult, so a player with several decks probably meets this regularly.

What is missing is a gesture that means "skip the rest" and cannot be confused with a tap. A hold fits, because the file already reads the touch count and the touch phase through customInput, and a hold needs only those two calls. A separate skip button would need a new object in the prefab, and a press on it would probably also register as a screen touch in WaitTap. The hold avoids both problems.

The delicate part is when the queue may be emptied. WaitContinue removes index 0 from each list only after it has played that entry, and it waits for a moment before it reads the entry. If the lists were cleared as soon as the hold completes, that could happen during the wait, and the coroutine would then index into empty lists and throw. So the hold only records a request in skipRemaining, and MaskClear acts on it. At that point the current result is finished and WaitContinue has not yet been started for the next one.

In MaskClear the request clears deckNames, ranks, groups, clears and blockTypes together, which keeps their counts equal, and then resets skipRemaining. The existing check on ranks.Count follows directly and finds zero, so the sequence takes the same MaskClear trigger path that it takes after a last result. I prefer this to calling End directly, because the closing animation still plays and the ending stays in one place.

The timing goes into Update instead of one of the coroutines, because a hold can start on one result and finish while the next one is coming in. Each coroutine covers only part of that span. Update starts the timer only on a Began touch and sets holdTime to 0 there. On later frames it adds Time.deltaTime until holdSkipSeconds is reached. If the touch count drops to zero, or the phase is Ended or Canceled, the hold is dropped and a new Began is needed. Because the timer depends on a fresh Began, a finger that was already resting on the screen when the component started does not count.

WaitTap needs a change as well. Suppose the player presses before WaitTap starts and keeps holding. The Began phase has passed by then, so without a change the result would stay open until another touch, even though the skip has been requested. The loop therefore also closes the result when skipRemaining is set. The same DispEnd trigger fires and the same sound is stopped. I also extend the existing 0.1 second wait to this case, so that DispEnd is not set in the same frame in which the wait begins.

Take result A on screen with B and C queued, and a finger that goes down in WaitTap and stays down for 1.2 seconds. Under the present lines the Began touch closes A, MaskClear sees a count of 2, and B plays and then waits for its own tap, as does C. Under the new lines the Began touch still closes A at once, and the request is set after about 1.0 second. If MaskClear has not run by then, it discards B and C. If it has already run, B plays, closes itself once it reaches WaitTap, and the following MaskClear discards C.

With the same queue and a tap of 0.2 seconds, both versions behave alike. A closes on the Began touch, holdTime gets nowhere near 1.0, the release drops the hold, and B plays and waits for the next tap. Closing on a tap also gains no delay, because the loop still reacts to Began and not to the release.

The last result needs care. When ranks is empty, Update drops any hold and returns, so holding on the last result requests nothing. One gap remains: the hold can complete while WaitContinue is waiting to play the only entry left, since that entry still counts as queued. Without a guard, that result would then close by itself. After the removal, WaitContinue therefore withdraws the request if ranks is empty, and the last result waits for a tap as usual.

The duration is a serialized float with a default of 1.0f, so existing prefabs pick up the default without being touched. A value of 0 or less makes Update return before it looks at any touch, and the component then behaves as it does now. The comment at the top of the file says that WaitContinue plays the oldest result whenever some are queued, so it has to mention the hold too. The comment in WaitTap about what a tap counts for also needs narrower wording.

One assumption has to be checked outside this class. On the mouse input, getTouchCount probably stays above zero while the button is down, with a phase other than Began, Ended or Canceled. If it reported a touch only on the first frame, the hold would never complete in the editor, although taps would still work.

A test should pin down four cases with three results. A short tap advances by exactly one result. A hold longer than holdSkipSeconds empties all five lists at the next MaskClear and still ends through the MaskClear trigger. A hold that completes while WaitContinue is about to play the only remaining entry leaves that result open until a tap. With holdSkipSeconds at 0, a hold of any length skips nothing.

@@ -3,7 +3,9 @@
  * cleared flag and a block type: 1 or 2 for the preliminary round (2 also shows rePreObject), 3
  * for the semifinal and 4 for the final. AddResult plays the first result at once and queues every
  * later one in five parallel lists. When MaskClear runs with results still queued, WaitContinue
- * plays the oldest one; otherwise the MaskClear trigger fires. The remaining public methods fire
+ * plays the oldest one; otherwise the MaskClear trigger fires. Holding a finger down for
+ * holdSkipSeconds while results are queued makes the next MaskClear discard them, so that the
+ * sequence ends after the result on screen. The remaining public methods fire
  * Animator triggers and start tap coroutines that share useSkip, enableSkip, animator.speed and
  * audioSource, and End runs the callback before destroying the object.
  */
@@ -111,6 +113,20 @@
     private bool useSkip = false;
     private bool enableSkip = true;
     private AudioSource audioSource;
+
+    /// <summary>
+    /// Seconds a finger has to stay down before the queued results are skipped. 0 or less turns
+    /// the hold off.
+    /// </summary>
+    [SerializeField]
+    private float holdSkipSeconds = 1.0f;
+    private bool isHolding = false;
+    private float holdTime = 0;
+    /// <summary>
+    /// Set by Update once a hold is long enough. Only MaskClear empties the queue, because
+    /// WaitContinue waits before it reads index 0 and must still find its entry there.
+    /// </summary>
+    private bool skipRemaining = false;
 
     void Start()
     {
@@ -349,6 +365,16 @@
         finalObjects.SetActive(false);
         semiFinalObjects.SetActive(false);
         preObjects.SetActive(false);
+        if (skipRemaining)
+        {
+            //長押しされた場合は残りの結果を破棄
+            deckNames.Clear();
+            ranks.Clear();
+            groups.Clear();
+            clears.Clear();
+            blockTypes.Clear();
+            skipRemaining = false;
+        }
         // The length of ranks stands for the queue length, because all five lists always have the
         // same count.
         if(ranks.Count > 0)
@@ -389,6 +415,13 @@
         groups.RemoveAt(0);
         clears.RemoveAt(0);
         blockTypes.RemoveAt(0);
+
+        // A hold can complete during the wait above. If this was the last result, nothing is left
+        // to skip, and the result must stay open until the player taps.
+        if (ranks.Count == 0)
+        {
+            skipRemaining = false;
+        }
     }
 
     public void End()
@@ -430,10 +463,10 @@
     private IEnumerator WaitTap()
     {
         animator.speed = 1;
-        // Ends any TapSkip loop that is still running, so a tap from here on only counts for this
-        // wait.
+        // Ends any TapSkip loop that is still running, so a tap from here on closes the result
+        // and does not fast-forward it.
         enableSkip = false;
-        if (useSkip)
+        if (useSkip || skipRemaining)
         {
             //タップスキップした場合にボタンの反応が重なるのを防ぐためにウェイト
             yield return new WaitForSeconds(0.1f);
@@ -441,7 +474,8 @@
 
         while (true)
         {
-            if (isScreenTouch())
+            // After a long hold the result closes without another tap.
+            if (isScreenTouch() || skipRemaining)
             {
                 // Stopping the sound keeps a long win sound from playing on after the panel is
                 // closed.
@@ -453,6 +487,44 @@
         }
     }
 
+    void Update()
+    {
+        if (holdSkipSeconds <= 0 || skipRemaining || ranks.Count == 0)
+        {
+            // The hold is turned off, already requested, or has no queued result to skip.
+            isHolding = false;
+            return;
+        }
+
+        if (isScreenTouch())
+        {
+            //長押し計測開始
+            isHolding = true;
+            holdTime = 0;
+        }
+        else if (isHolding)
+        {
+            if (isScreenReleased())
+            {
+                isHolding = false;
+                return;
+            }
+            holdTime += Time.deltaTime;
+            if (holdTime >= holdSkipSeconds)
+            {
+                //長押し検出
+                skipRemaining = true;
+            }
+        }
+    }
+
+    private bool isScreenReleased()
+    {
+        return customInput.getTouchCount() <= 0
+            || customInput.getTouchPhase(0) == TouchPhase.Ended
+            || customInput.getTouchPhase(0) == TouchPhase.Canceled;
+    }
+
     private bool isScreenTouch()
     {
         // Only the first touch counts, and only in its Began phase, so a finger held down is not
